A marching troop's estimated location moves in jumps. The troop stays on the last route point it passed until it reaches the next one, so anything that follows it stands still and then skips ahead. When the countdown has run out, the estimate falls back to the start of the route, although the troop has arrived.

Please offer a way to ask a troop for its position between route points, moving steadily with the march timing and resting on the target tile once the march is over. The existing estimate must keep returning what it returns today.

GetCurrentTile ends by asking UpdateExpedition for an index and returning crossCoords[index].point. That index is the point just before the first one whose start time is later than the elapsed time, so the answer is always a point already passed. Everything between two points is lost. Since the route is cut at integer grid lines, neighbouring points can be roughly a tile apart, and a marker placed from this value waits on one point and then jumps to the next.

The second weakness is at the end of the march. UpdateExpedition searches only when leftTime lies between 0 and lastTime, and its comment says that index 0 comes back otherwise, or when no later point exists. Index 0 is the start of the route. A troop whose countdown has expired is therefore reported where it set out, the opposite of where it should be. For a tile lookup that may go unnoticed, but for a moving marker it is a jump across the whole route.

The timing needed for a finer answer already exists. UpdateExpedition sets timeTick on the points, and the index search compares the elapsed time against it. With the point at the returned index and the one after it, I know when the troop leaves the first and when it reaches the second, so the position between them is a plain linear interpolation. I don't need a second speed model, and the recorded speed changes and slower segments stay accounted for by the method that handles them now.

I prefer a separate query, GetCurrentPoint, over changing GetCurrentTile. Existing readers may compare its value with route points or round it to a tile, and I still have to check who they are; leaving its result alone makes that check harmless. A flag parameter on GetCurrentTile would also work, but the two answers differ in more than smoothness, because they disagree about a finished march. One method with two meanings of "arrived" would be awkward to document.

Both queries need the same list of points, so the construction moves into a private BuildRoutePoints that returns crossCoords where GetCurrentTile used to pick its result. GetCurrentTile becomes three lines: build the points, call UpdateExpedition, return the point at the index. It does the same work in the same order, so its values stay what they are. Each query builds its own list, which matters because UpdateExpedition inserts split points into the list it is given.

Take a stretch from (1, 0.5) with timeTick 10 to (2, 0.5) with timeTick 20, on a march of 30. At elapsed time 16, GetCurrentTile gives (1, 0.5), and it gives the same at 11 and at 19. GetCurrentPoint works out a rate of 0.6 and gives (1.6, 0.5); at 11 and 19 it gives (1.1, 0.5) and (1.9, 0.5). At elapsed time 31, leftTime is -1, so the index is 0 and GetCurrentTile returns the start point. GetCurrentPoint sees that 31 is past 30 and returns the coordinate of targetPosition.

Arrival needs two conditions rather than one. The ticks are sums of floats, so the last one can land slightly below the full duration. An elapsed time in that small gap is still inside the countdown but has no later point, and the index drops to 0. Interpolating from there would put the troop near the start just before it arrives. So I also treat the march as over when the elapsed time is not below the last point's timeTick. Writing that as a negated less-than matters as well: if start and target are the same tile, the route has no length, the division of zero by zero yields a NaN tick, and the negated test sends this case to the target instead of letting NaN into the position.

The other end is simpler. If the clock reads earlier than the countdown start, the index is 0 and Mathf.InverseLerp clamps the rate to 0, which leaves the troop at the start. I read the elapsed time after UpdateExpedition has run, so if the timer's clock moves between the two reads, mine is the later one. The clamp then holds the result at the next point at worst, and a march that finishes in between is caught by the arrival check. Past that check a later point exists, so index + 1 is inside the list.

One limit I accept is that the list's two ends are stored as tile coordinates, while the crossings between them lie on the line joining tile centres. The interpolated path therefore bends by about half a tile in its first and last stretch. Moving the ends would alter the segment lengths and with them GetCurrentTile's timing, so I keep both queries on the same points.

A test should pin an elapsed time inside a segment, one exactly on a point where both queries agree, one equal to the full duration and one beyond it, one before the start, and a route whose start equals its target. It should also confirm that GetCurrentTile still returns the start point after the countdown ends. The comments need to follow: the route description moves to BuildRoutePoints, and the notes on UpdateExpedition say that timeTick is relied on and why arrival is tested elsewhere.

@@ -6,7 +6,8 @@
  * the same key share one WorldLineFlag, which is destroyed when the last linked line releases it.
  * GetCurrentTile and UpdateExpedition estimate where a troop is now: they cut its straight route
  * into grid-crossing segments, replay recorded speed changes, and spread the remaining countdown
- * over the rest of the route.
+ * over the rest of the route. GetCurrentTile answers with the last route point passed, while
+ * GetCurrentPoint interpolates between that point and the next one.
  */
 using System.Collections.Generic;
 using Framework;
@@ -279,13 +280,47 @@
     }
 
     /// <summary>
-    /// Estimates the troop's current map point. The straight line between the centres of the start
-    /// and target tiles is cut wherever it crosses an integer grid line, and the points are ordered
-    /// by distance from the start tile. Each point then gets the length of the segment after it,
-    /// and UpdateExpedition picks the segment the elapsed time falls in. The returned point can be
-    /// fractional.
+    /// Estimates the troop's current map point as the last route point it has passed, so the
+    /// result moves in steps. The returned point can be fractional. Once the countdown is over
+    /// this is the start point again; GetCurrentPoint stays on the target instead.
     /// </summary>
     public Vector2 GetCurrentTile()
+    {
+        List<LinePointInfo> crossCoords = BuildRoutePoints();
+        int index = UpdateExpedition(crossCoords);
+        return crossCoords[index].point;
+    }
+
+    /// <summary>
+    /// Estimates the troop's current map position between route points, using the same timing as
+    /// GetCurrentTile. Before the countdown starts this is the start tile, and after it ends the
+    /// target tile.
+    /// </summary>
+    public Vector2 GetCurrentPoint()
+    {
+        List<LinePointInfo> crossCoords = BuildRoutePoints();
+        int index = UpdateExpedition(crossCoords);
+        // Read after UpdateExpedition, so this is never earlier than the time it searched with.
+        float passTime = countdownInfo.now - countdownInfo.start;
+        float endTick = crossCoords[crossCoords.Count - 1].timeTick;
+        // The negated test also catches a NaN tick, which a route of zero length produces.
+        if (passTime >= countdownInfo.last || !(passTime < endTick))
+        {
+            return MapTool.Position2Coordinate(targetPosition);
+        }
+        LinePointInfo current = crossCoords[index];
+        LinePointInfo next = crossCoords[index + 1];
+        float rate = Mathf.InverseLerp(current.timeTick, next.timeTick, passTime);
+        return Vector2.Lerp(current.point, next.point, rate);
+    }
+
+    /// <summary>
+    /// Builds the route points in marching order. The straight line between the centres of the
+    /// start and target tiles is cut wherever it crosses an integer grid line, and the points are
+    /// ordered by distance from the start tile. Each point then gets the length of the segment
+    /// after it. The two ends are stored as tile coordinates, not as centres.
+    /// </summary>
+    private List<LinePointInfo> BuildRoutePoints()
     {
         Vector2 point1Tile = MapTool.Position2Coordinate(startPosition);
         Vector2 point2Tile = MapTool.Position2Coordinate(targetPosition);
@@ -453,8 +488,7 @@
             float worldDistance = MapTool.Tile2WorldDistance(right.point, left.point);
             left.worldDistance = worldDistance;
         }
-        int index = UpdateExpedition(crossCoords);
-        return crossCoords[index].point;
+        return crossCoords;
     }
 
 
@@ -464,6 +498,8 @@
     /// the previous node (or since the countdown start) at its speed; that much tile distance is
     /// consumed from the path, and those segments get times from their average speed. The rest of
     /// the countdown is then spread over the remaining segments, with re-speed segments slower.
+    /// On return each point's timeTick is the time after the countdown start at which the troop
+    /// reaches it; GetCurrentPoint relies on that.
     /// </summary>
     public int UpdateExpedition(List<LinePointInfo> crossCoords)
     {
@@ -613,7 +649,8 @@
         int index = 0;
         // A segment is searched only when the remaining time lies within the countdown. The chosen
         // index is the point just before the first one whose start time is later than the elapsed
-        // time. Otherwise, or when no such point exists, index 0 is returned.
+        // time. Otherwise, or when no such point exists, index 0 is returned. That includes a
+        // finished march, so GetCurrentPoint tests for arrival itself.
         if (leftTime >= 0 && leftTime <= lastTime)
         {
             float passTime = lastTime - leftTime;
